The level loader hard-codes the size of the game in two places that disagree with each other. Finishing level 81 marks the game as won, but stepping back from level 1 jumps to level 82 without checking that such a scene exists. Adding or removing level scenes means editing these numbers by hand. A saved "current" level that is no longer in the build is also loaded blindly at startup.

The loader should work out from the build which levels exist. "Win" should follow the real last level. Next and previous should wrap cleanly between the first and last levels. An out-of-range saved level should fall back into range.

The loader treats levels as scenes named "1", "2" and so on, and walks through them with LoadNextLevel and LoadPreviousLevel. Two literal numbers carry all of its knowledge about how many levels there are. UpdateLevel sets the "win" key only when levelNumber == 81. LoadPreviousLevel sets levelNumber = 82 whenever the decremented number has no loadable scene. Neither number is derived from the build, and they do not agree.

LoadNextLevel does ask the engine. After incrementing, it calls Application.CanStreamedLevelBeLoaded on the new number and falls back to 1 if the answer is no. LoadPreviousLevel asks the same question about the decremented number, but then jumps to 82 without asking again.

Take a build with scenes "1" to "81". Going back from level 1 gives levelNumber 0, which fails the check. The code then sets 82 and starts WaitAndLoad. LoadLevelAdditive("82") has nothing to load, and the GameObject.Find("Level") that follows probably comes back empty once the old level has been destroyed.

Now take a build with 90 scenes. Finishing level 81 sets "win" to 1 even though nine levels remain. Going back from level 1 lands on 82, in the middle of the game. The same numbers are wrong in a different way whenever the level set changes size.

I want a single source of truth: the highest n such that scenes "1" to "n" can all be loaded. CanStreamedLevelBeLoaded is already the file's way of asking whether a level exists, so a small helper can count upward from 1 until it fails. This matches what LoadNextLevel already does today, where the first missing number ends the sequence. A gap in the numbering therefore behaves exactly as before: levels after the gap are unreachable by stepping.

I expose the count as a public read-only LastLevel property. It computes lazily the first time it is needed rather than only in Awake. Tests probably drive the loader by setting levelNumber and calling LoadNextLevel directly, and a value that only Awake fills in could still be zero there. LastLevel is clamped to at least 1, so an empty build cannot make the wrap logic pick level 0. It also means the count is cached after the first computation, even in an empty build.

I considered a public field that designers fill in by hand. That would just move the 81 into the inspector and keep the same drift, so counting from the build is better.

With LastLevel in place, both stepping methods become simple range checks. LoadNextLevel still calls UpdateLevel first and then increments. If the result is below 1 or above LastLevel, it becomes 1. LoadPreviousLevel decrements, and if the result is below 1 or above LastLevel, it becomes LastLevel. Both then write "current" once and start WaitAndLoad once. This also removes the duplicated StartCoroutine calls in both branches of each method.

There is a small observable change in ordering. Today LoadNextLevel briefly writes the unwrapped number to "current" before overwriting it. Now it writes only the final value, which is the same value PlayerPrefs ends up holding today.

UpdateLevel's win check becomes levelNumber >= LastLevel, so "win" follows the real last level. I use >= rather than == so that a levelNumber forced above the last level still counts as finishing the game rather than silently not. The "max" bookkeeping below it stays as it is: "max" still becomes levelNumber + 1 and only grows. Its meaning as stored data is unchanged, so saved progress keeps reading the same way.

Awake has a related hole. It reads "current" from PlayerPrefs and calls Load straight away. A player whose saved level was 85 in a build that now has 81 levels would trigger LoadLevelAdditive("85"), which loads nothing. I clamp the saved value into 1 to LastLevel with Mathf.Clamp, and write it back only if it changed, so a valid save is never rewritten. Clamping to the last level rather than resetting to 1 keeps such a player near where they were.

The header comment currently describes only the load sequence. It should also state where the level count comes from and that finishing the last level sets "win", so that the rule is written down next to the behaviour.

For the existing callers: ChangeLevel and EffectsMan call LoadNextLevel and LoadPreviousLevel with no arguments, and that is unchanged. The test that steps past the end and expects levelNumber to be 1 still gets 1, because past LastLevel the wrap target is 1 as before. The test that sets levelNumber = 81 gets the same "win" result as long as the build holds 81 levels, which the old hard-coded check suggests it does.

What changes by design is going back from level 1. It now lands on the last existing level rather than 82. A test should pin that down, along with "win" being set on finishing whatever the last level is. A test should also cover a saved "current" above the level count being pulled back to the last level on startup.

@@ -2,6 +2,8 @@
  * Keeps level progress in PlayerPrefs and loads levels as scenes named by their number, added to
  * the running scene. Each load destroys the old "Level" object, loads the next scene, finds its
  * "Level" root, then calls SolutionManager.Prepare before GameManager.PrepareLevel.
+ * The level count is taken from the build: scenes "1", "2", ... up to the first missing number.
+ * Finishing the last of them sets "win", and next/previous wrap between the first and the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
 	GameObject loadedLevel;
 	GameManager gameManager;
 	SolutionManager solutionManager;
+	int lastLevel;
+
+	// Highest level number n such that scenes "1" to "n" can all be loaded; found on first use.
+	public int LastLevel
+	{
+		get
+		{
+			if (lastLevel < 1)
+			{
+				lastLevel = Mathf.Max (1, CountLevels ());
+			}
+			return lastLevel;
+		}
+	}
 	// Use this for initialization
 	void Awake () {
 
@@ -31,6 +47,13 @@
 			PlayerPrefs.SetInt("win", 0);
 		}
 		levelNumber = PlayerPrefs.GetInt("current");
+		// A saved level outside the levels in the build is clamped back into range.
+		int savedLevel = levelNumber;
+		levelNumber = Mathf.Clamp (levelNumber, 1, LastLevel);
+		if (levelNumber != savedLevel)
+		{
+			PlayerPrefs.SetInt("current", levelNumber);
+		}
 		Load();
 	}
 
@@ -41,7 +64,8 @@
 	void UpdateLevel()
 	{
 	
-		if(levelNumber == 81)
+		// Finishing the last level in the build wins the game.
+		if(levelNumber >= LastLevel)
 		{
 			PlayerPrefs.SetInt("win", 1);
 		}
@@ -62,30 +86,34 @@
 	{
 		UpdateLevel ();
 		levelNumber ++;
+		// Past the last level in the build, play wraps back to level 1.
+		if (levelNumber < 1 || levelNumber > LastLevel) {
+			levelNumber = 1;
+		}
 		PlayerPrefs.SetInt("current", levelNumber);
-		// When no scene carries the next number, play wraps back to level 1.
-		if (!Application.CanStreamedLevelBeLoaded (levelNumber.ToString ())) {
-						
-			levelNumber = 1;
-			PlayerPrefs.SetInt("current", levelNumber);
-			StartCoroutine(WaitAndLoad());
-
-				} else {
-			StartCoroutine(WaitAndLoad());
-		}
+		StartCoroutine(WaitAndLoad());
 	}
 	
 	public void LoadPreviousLevel()
 	{
 		levelNumber --;
+		// Before level 1, play wraps round to the last level in the build.
+		if (levelNumber < 1 || levelNumber > LastLevel) {
+			levelNumber = LastLevel;
+		}
 		PlayerPrefs.SetInt("current", levelNumber);
-		if (!Application.CanStreamedLevelBeLoaded (levelNumber.ToString ())) {
-						levelNumber = 82;
-			PlayerPrefs.SetInt("current", levelNumber);
-						StartCoroutine(WaitAndLoad());
-				} else {
-						StartCoroutine(WaitAndLoad());
-				}
+		StartCoroutine(WaitAndLoad());
+	}
+
+	// Counts levels as consecutive scene names starting at "1"; the first missing number ends the run.
+	int CountLevels()
+	{
+		int count = 0;
+		while (Application.CanStreamedLevelBeLoaded ((count + 1).ToString ()))
+		{
+			count ++;
+		}
+		return count;
 	}
 
 	IEnumerator WaitAndLoad()
